A Section in the variable property descriptor configuration can inherit from only one other section. Longer chains work only by luck: a grandparent's descriptors arrive only if the middle section comes earlier in the file, and its patterns are lost when the middle section has none of its own. Let inherit name several sections, separated by commas with optional spaces, and follow it through every level regardless of file order. A section's own entries come first, then each named section with its ancestors, in the order written. Unknown names are ignored, circular references must be harmless, and existing single names keep working.

The inherit attribute is read in the second loop as one string and used directly as a key: `sections.Contains(inherit)` for the descriptors and `sectionRegexes.Contains(inherit)` for the pattern holders. There is no notion of a list. With sections A and B defined, a third section with inherit="A,B" looks up the literal key "A,B", finds nothing in either map, and ends up with only its own entries. Nothing signals this, because an unknown name simply adds nothing.

The deeper weakness is how a chain behaves. `sectionProps` is the very ArrayList held in `sections`, so whatever is merged into a section becomes part of what later sections read. That is the only reason a grandparent's descriptors ever arrive, and the comment there admits it works only when the middle section comes earlier in the file.

Take Base with a descriptor for "Units", Middle with inherit="Base", and Leaf with inherit="Middle". In the order Base, Middle, Leaf, the Middle list has already received "Units" when Leaf reads it, so Leaf gets it. In the order Base, Leaf, Middle, Leaf reads the Middle list before anything is merged into it, and "Units" never reaches Leaf.

The patterns are less consistent still. If a section has holders of its own, `AddRange` appends to the list stored in `sectionRegexes`, and a later section sees the result. If it has none, `sectionRegexProps` is a clone of the parent's list that is never put back into the map. So with Base holding a pattern P and Middle holding no pattern, Leaf gets nothing from P even in the favourable file order, although it does get the descriptors. Half of an inherited section is carried on and half is dropped.

Allowing several names on top of this would multiply the order dependence, so I want both things to rest on one rule. The first pass records the raw inherit text of every named section in a third map, `sectionInherits`. The second pass then asks for the complete ordered list of names a section inherits from, and merges each one's first-pass content.

For that to hold, the first-pass lists must stay as they were. `sectionProps` therefore becomes a copy, and `sectionRegexProps` a fresh list filled from the section's own holders. If I kept the shared lists and also walked the ancestors, the holders would be appended repeatedly and the outcome would still vary with file order. Copying costs a few small lists once, in the static constructor.

The alternative I considered is resolving sections recursively and storing each finished result for reuse by its children. It saves some merging, but a circular reference then needs a marker for half-finished sections, and what a member of the cycle receives depends on which one is entered first. Collecting names separately keeps recursion away from the descriptors, and the existing merge loop can go on handling one `inherit` name at a time.

The order is depth first. If A has inherit="B,C" and B has inherit="D", `GetInheritedSections` gives B, D, C for A. B's ancestors are exhausted before C is considered, so an Attribute defined in both D and C comes from D. Someone could expect C to win because A names it directly, but treating each name as a complete section is easier to predict: naming B means everything B offers. For a single parent this is also the order a favourable file gives today, the parent's own entries followed by what the parent inherited.

Overriding follows from that order. The comparison by Attribute ignores case and checks an inherited descriptor against what the section already holds, which now includes entries from sections handled earlier. So a section's own "Units" still beats an inherited "UNITS", and between two inherited ones the earlier section prevails. The comment beside that comparison mentions only the section's own descriptor, so it has to name the second case too. Pattern holders have no such filter; they are concatenated, own ones first, which matters because they are tried in sequence.

Cycles need care, since following several levels could otherwise recurse forever. The collector puts the starting section at the front of the list, skips any name already there, and takes the starting name off at the end. With A inheriting B and B inheriting A, A gets B and B gets A. A section that names itself gets nothing extra; today it would append its own holder list to itself, which only repeats patterns already present. The same check means a section reachable by two routes contributes once.

Unknown and blank names stay harmless. The collector may return a name that no section has, but its lookup in `sectionInherits` yields null, so it leads no further, and the two `Contains` checks in the second loop pass over it. In "A,,B" the blank entry is dropped the same way, while A and B both apply. A misspelled name therefore costs only its own contribution.

One compatibility trap is that nothing forbids a comma in a section's name. A section called "X,Y" can be inherited today by writing exactly that. The collector therefore tries the whole attribute as a name first and splits only when no such section exists. Trimming happens only after splitting, so an exact name always takes precedence. The small side effect is that a lone name with stray spaces around it, which matches nothing today, now resolves.

The two entry points keep their signatures. `GetProperties` serves the variable organizer and the descriptor cache, and `GetCustomProperties` fills the custom properties of both variable classes; none of them has to change. They may receive more entries for sections whose chains are cut short today, which is the purpose. `regexes` must still be null when no pattern applies, so the condition around it becomes a test on `Count`, now that the list itself is never null.

A test should load configurations that differ only in section order and expect identical results. It should cover Base, Leaf, Middle with "Units" reaching Leaf, a middle section without patterns passing on P, and inherit="B, C" where both define the same Attribute and B's is kept. A two-section cycle that finishes loading, a list with one unknown name, and a section whose name contains a comma complete the set. Since loading happens in a static constructor that swallows exceptions, each configuration probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Reads variable property descriptor sections from the ZALDETIA configuration once, in the static
  * constructor, and serves them by section name. A first pass over the Section elements builds each
- * section's plain descriptors and its regex pattern holders in two temporary maps. A second pass
- * merges in the section named by the inherit attribute and stores the result as a
+ * section's plain descriptors and its regex pattern holders in two temporary maps, and keeps its
+ * inherit attribute in a third. A second pass merges in every section reached through inherit,
+ * which may list several names separated by commas, and stores the result as a
  * PropertyDescriptorHolder. GetProperties returns a section's descriptor collection, and
  * GetCustomProperties runs a section's regex holders against a variable until one returns true.
  * Any exception while loading is swallowed, leaving only the sections stored before it.
@@ -36,11 +37,13 @@
                 ConfigXmlDocument config = ZALDETIASimulationFactory.LoadZaldetiaConfig();
 
                 XmlNodeList sectionNodes = config.SelectNodes("/configuration/BelneLia_ASWXL_ZALDETIA/VariablePropertyDescriptors/Section");
-                // Section name to ArrayList of descriptors. Both maps are filled completely before
-                // the second loop, so an inherit attribute can name a section that appears later
-                // in the file.
+                // Section name to ArrayList of descriptors, to ArrayList of regex holders and to
+                // the raw inherit text. All three maps are filled completely before the second
+                // loop, which only reads them, so the order of the sections in the file does not
+                // affect what a section inherits.
                 ListDictionary sections = new ListDictionary();
                 ListDictionary sectionRegexes = new ListDictionary();
+                ListDictionary sectionInherits = new ListDictionary();
 
                 foreach (XmlElement sectionElmt in sectionNodes)
                 {
@@ -175,6 +178,8 @@
                         // ListDictionary.Add throws on a duplicate name, which ends loading in the
                         // outer catch.
                         sections.Add(sectionName, variablePropertyDescriptors);
+                        // An empty string when the section has no inherit attribute.
+                        sectionInherits.Add(sectionName, sectionElmt.GetAttribute("inherit"));
                     }
                 }
 
@@ -184,19 +189,21 @@
                     string sectionName = sectionElmt.GetAttribute("name");
                     if (sectionName != null && sectionName.Length > 0)
                     {
-                        // This is the same ArrayList held in sections, so the inherited entries
-                        // appended below also show up for any later section that inherits from
-                        // this one. Two-level inheritance therefore carries through only when the
-                        // middle section comes earlier in the file.
-                        ArrayList sectionProps = sections[sectionName] as ArrayList;
-                        ArrayList sectionRegexProps = sectionRegexes[sectionName] as ArrayList;
+                        // These are copies, so the inherited entries appended below never reach
+                        // the lists held in sections and sectionRegexes. Each section is built
+                        // only from what the first pass found.
+                        ArrayList sectionProps = new ArrayList((ArrayList)sections[sectionName]);
+                        ArrayList sectionRegexProps = new ArrayList();
+                        if (sectionRegexes.Contains(sectionName))
+                        {
+                            sectionRegexProps.AddRange((ArrayList)sectionRegexes[sectionName]);
+                        }
 
                         VariableRegexPropertyHolder[] regexes = null;
 
-                        // Only the section named by inherit is read. An inherit naming an unknown
-                        // section adds nothing.
-                        string inherit = sectionElmt.GetAttribute("inherit");
-                        if (inherit != null && inherit.Length > 0)
+                        // Every section reached through inherit is merged in turn, at any depth.
+                        // A name that matches no section adds nothing.
+                        foreach (string inherit in GetInheritedSections(sectionName, sectionInherits))
                         {
                             // add inherited descriptors
                             if (sections.Contains(inherit))
@@ -216,7 +223,8 @@
                                             VariablePropertyDescriptor sectionVariableProperty = sectionProperty as VariablePropertyDescriptor;
                                             // The ignore-case flag makes "Units" and "UNITS" count
                                             // as the same Attribute, so the section's own
-                                            // descriptor overrides the inherited one.
+                                            // descriptor, or one from a section merged
+                                            // earlier, overrides the inherited one.
                                             if (sectionVariableProperty != null && String.Compare(inheritedProperty.Attribute, sectionVariableProperty.Attribute, true) == 0)
                                             {
                                                 found = true;
@@ -236,28 +244,19 @@
                                 ArrayList inherited = sectionRegexes[inherit] as ArrayList;
                                 if (inherited != null)
                                 {
-                                    if (sectionRegexProps == null)
-                                    {
-                                        // With no patterns of its own, the section takes a shallow
-                                        // copy of the parent's holder list.
-                                        sectionRegexProps = (ArrayList)inherited.Clone();
-                                    }
-                                    else
-                                    {
-                                        // Own holders stay ahead of inherited ones. If B has [P1]
-                                        // and inherits [Q1, Q2], B gets [P1, Q1, Q2], so P1 is
-                                        // tried first in GetCustomProperties. This also appends to
-                                        // the list stored in sectionRegexes for this section.
-                                        sectionRegexProps.AddRange(inherited);
-                                    }
+                                    // Own holders stay ahead of inherited ones. If B has [P1]
+                                    // and inherits [Q1, Q2], B gets [P1, Q1, Q2], so P1 is
+                                    // tried first in GetCustomProperties.
+                                    sectionRegexProps.AddRange(inherited);
                                 }
                             }
                         }
 
-                        if (sectionRegexProps != null)
+                        if (sectionRegexProps.Count > 0)
                         {
-                            // regexes stays null when neither the section nor its parent has
-                            // patterns; readers of RegexPropertyHolders check for null.
+                            // regexes stays null when neither the section nor any section it
+                            // inherits from has patterns; readers of RegexPropertyHolders check
+                            // for null.
                             regexes = (VariableRegexPropertyHolder[])sectionRegexProps.ToArray(typeof(VariableRegexPropertyHolder));
                         }
 
@@ -269,6 +268,58 @@
             catch
             {
                 //do nothing
+            }
+        }
+
+        /// <summary>
+        /// Lists the names a section inherits from, directly or through other sections. Each name
+        /// is followed by its own inherited names before the next name in the same attribute. For
+        /// A with inherit="B,C" and B with inherit="D", A gives B, D, C.
+        /// </summary>
+        private static ArrayList GetInheritedSections(string sectionName, ListDictionary sectionInherits)
+        {
+            ArrayList names = new ArrayList();
+            // The section itself holds the first place while collecting, so a circular inherit
+            // cannot bring it back in.
+            names.Add(sectionName);
+            CollectInheritedSections(sectionName, sectionInherits, names);
+            names.RemoveAt(0);
+            return names;
+        }
+
+        private static void CollectInheritedSections(string sectionName, ListDictionary sectionInherits, ArrayList names)
+        {
+            // Null for an unknown section, empty for one without an inherit attribute.
+            string inherit = sectionInherits[sectionName] as string;
+            if (inherit == null || inherit.Length == 0)
+            {
+                return;
+            }
+
+            string[] parents;
+            if (sectionInherits.Contains(inherit))
+            {
+                // The whole text is tried first, so a section whose name contains a comma can
+                // still be inherited.
+                parents = new string[] { inherit };
+            }
+            else
+            {
+                parents = inherit.Split(',');
+                for (int i = 0; i < parents.Length; i++)
+                {
+                    parents[i] = parents[i].Trim();
+                }
+            }
+
+            foreach (string parent in parents)
+            {
+                // A section reached by two routes counts only once, at its first place.
+                if (!names.Contains(parent))
+                {
+                    names.Add(parent);
+                    CollectInheritedSections(parent, sectionInherits, names);
+                }
             }
         }
 
